Listeners that subscribe to a single port's statistics stop hearing anything as soon as the next hub report arrives. Every report replaces all the port objects, so a subscription stays on an object nobody fills any more, and the figures on it freeze at their last values. A port that appears in two consecutive reports should stay the same object, carry the newest figures, tags and log lengths with nothing left over from the earlier report, and notify its listeners. They should be able to look the port up while being notified. Ports new to a report should behave as they do today.

The cause sits in AddPort. For every port block it constructs a fresh HubPortReport, lets that object parse the block and puts it in m_lsPorts, which HubReport.Init has just replaced with an empty list. Subscriptions to a port belong to the HubPortReport instance, and the notification is probably raised from the port's own Init once the block has been read. A brand-new instance has no subscribers at that moment, so the notification reaches nobody, while the instance somebody did subscribe to is dropped from the list.

Take a port with id 7 that reports 40 bytes received and none sent, and a listener attached to it afterwards. The next report says 0 received and 12 sent. Today a second object gets m_rx 0 and m_tx 12, the listener is not called, and the object it holds still says 40 and 0. With the port carried over, the held object itself goes to 0 and 12, and its listener is called once.

One alternative is to copy the subscriber list from the former object to the fresh one. That would make the call happen, but a listener most likely reads the figures from the port it subscribed to, and that one would still be stale. Another is to parse into a temporary object and merge it with the existing Update. As I understand it, Update also takes over the log writers and the tag dictionary, and a freshly parsed object has nothing useful in either, so a merge could wipe state that never came from the report. Parsing straight into the known object touches only what Init reads, and leaves the notification where it already is.

To pick the object before parsing, AddPort has to know the id. The existing check has already guaranteed at least 8 bytes from nIndex, so reading the first two without advancing the index is safe, and I pass them in the same order as Init does. HubReport.Init keeps the former list in m_lsLastPorts before creating the new one, and TakePort searches that list, falling back to a new HubPortReport for an unknown id. I keep the former list in a private field so that the signature of the protected AddPort stays as it is.

Reusing an object exposes a weakness in the port's Init that fresh objects hide. Tags are appended, and a log length is assigned only when its flag is present. If port 7 sends tags 3 and 5 and then only tag 5, a reused object would list 3, 5 and 5; an in-log length of 4096 would also survive a later block that carries no log. So Init now sets both lengths to 0 and starts a new tag list once the header is known to fit, which gives tag 5 alone and a length of 0. I assign a new list instead of clearing the present one, because another holder may share that list or be walking through it. The two field comments change to match.

Repeated ids need care. Two blocks with id 7 in one report give two entries today, and handing out the same object twice would make both entries show the second block. TakePort therefore skips any object already in m_lsPorts, so the second block gets another former object with that id or a new one.

The port also goes into m_lsPorts before it parses instead of after. Now that listeners can really be called during parsing, one that looks its port up in the report should find it. A block that passes the 8-byte check but ends early is still listed, as today. A port missing from one report is still dropped, and its subscription does not return if the id reappears later; that limit I accept.

A test should send two reports with the same id and check for the same instance, one call to the listener, the new counts, and tags and log lengths from the second report only. Further cases should cover a repeated id yielding two distinct objects, an id seen for the first time, and a lookup from inside the listener. Code that keeps a port object as a snapshot of an earlier report will now see it change, so such use still has to be checked.

@@ -45,12 +45,12 @@
         // Logging parameters
         public FileWriter m_InLog, m_OutLog;
         /// <summary>
-        /// Log lengths read back by Init. Each one is set only when its flag bit is present in the
-        /// data.
+        /// Log lengths read back by Init. Each one is 0 unless its flag bit is present in the data
+        /// parsed last.
         /// </summary>
         public ulong m_nInLog, m_nOutLog;
         /// <summary>
-        /// Tags parsed by Init, which appends on every call rather than replacing the list.
+        /// Tags parsed by Init, which starts a new list for every block it parses.
         /// GetTagList reads from here, not from m_dicTags.
         /// </summary>
         public List<TelegramUid> m_lsTags = new List<TelegramUid>();
@@ -214,6 +214,11 @@
             // The fixed header is 8 bytes: id 2, status 1, rx 2, tx 2, and the log flag byte.
             if (nIndex < 0 || nIndex > bData.Length - 8)
                 return bData.Length;
+            // The same object parses one block per report, so the optional parts of the previous
+            // block must not show through.
+            m_nInLog = 0;
+            m_nOutLog = 0;
+            m_lsTags = new List<TelegramUid>();
             m_Id = HelperFunctions.GetUInt16(bData[nIndex++],bData[nIndex++]);
             m_nConnectionStatus = bData[nIndex++];
             m_rx = HelperFunctions.GetUInt16(bData[nIndex++],bData[nIndex++]);
@@ -415,6 +420,8 @@
             //Initialise the count
             if (nSize > 0)
             {
+                // Set aside so that AddPort can carry known port objects over to the new list.
+                m_lsLastPorts = m_lsPorts;
                 m_lsPorts = new List<HubPortReport>(nSize);
             
                 m_lsPipes = new List<HubPipeReport>();
@@ -439,17 +446,42 @@
         {
             if (nIndex < 0 || nIndex > bData.Length - 8)
                 return bData.Length;
-            HubPortReport pReport = new HubPortReport();
+            // Looks at the id without moving the index, because Init reads it again.
+            HubPortReport pReport = TakePort(HelperFunctions.GetUInt16(bData[nIndex], bData[nIndex + 1]));
+            // Listed before it is parsed, so a port listener can already find it in the report.
+            m_lsPorts.Add(pReport);
             nIndex = pReport.Init(ref bData, nIndex);
         	ushort nPipes = (nIndex <= bData.Length - 2) ? HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]) : (ushort)0;
             
-	        m_lsPorts.Add(pReport);
 	        // Pipes are read only while a full 4-byte entry remains.
 	        for(int i = 0; i < nPipes && nIndex <= bData.Length - 4; i++)
                 nIndex = AddPipe(ref bData, nIndex);
             
             return nIndex;
 	    }
+
+        /// <summary>
+        /// Port list that was current before the latest report, or null when there was none.
+        /// </summary>
+        private List<HubPortReport> m_lsLastPorts;
+
+        /// <summary>
+        /// Returns the object that held this port id before the current report, so its listeners
+        /// stay subscribed, or a new object for an unknown id. Objects already in the current list
+        /// are skipped, so a repeated id still gets an entry of its own.
+        /// </summary>
+        private HubPortReport TakePort(ushort nId)
+        {
+            if (m_lsLastPorts != null)
+            {
+                foreach (HubPortReport pReport in m_lsLastPorts)
+                {
+                    if (pReport.m_Id == nId && !m_lsPorts.Contains(pReport))
+                        return pReport;
+                }
+            }
+            return new HubPortReport();
+        }
 
         protected int AddPipe(ref byte[] bData, int nIndex)
         {
